The force load condition can only be switched on or off one direction at a time. Loading in every direction, or clearing the load completely, means changing X, Y and Z separately, and nothing bindable tells whether all, some or none are active. Please let the view model offer one combined setting that reports all, none or mixed and can switch every direction on or off together. In projects where Z is not shown, switching on must leave Z alone, while switching off must clear it too. Script history must keep recording the individual directions, and the combined state must refresh whenever one direction changes.

The view model exposes the activation of the force as three independent flags. When one of them changes, its setter appends a script entry and then raises notifications for all three flags and for the two visibilities. Nothing summarises the three. A view that wants a single tick for the whole load has to combine X, Y and Z itself, and it also has to know when Z matters. That knowledge belongs here, because this class already decides when Z is offered.

The natural type for the summary is a nullable bool, since three flags have three interesting outcomes: none active, everything active, and something in between. A plain bool would have to call a load with only X active either on or off, and both are misleading. A WPF check box shows a null value as its indeterminate state, so this shape binds directly and needs no converter. I call it ActivateForceAll, so that it sits beside ActivateForceX, ActivateForceY and ActivateForceZ in name as well as in position.

For false I take the strict reading: all three flags are off, whether or not Z is shown. The comment in the X setter says that clearing X while Y and Z are already off collapses both visibilities, so that is the moment at which the load is truly gone. If false ignored a hidden Z, the combined value could claim that nothing is active while the flag that is still on kept the curve showing. With the strict rule such a leftover Z reads as null, which is honest.

For true I require X and Y, and Z only where ZVisibility is Visible. That property returns Collapsed for any space type other than Atena3D. In such a project the user has no sensible way to turn Z on, so demanding it would leave the combined value stuck at null with every offered direction active. I read ZVisibility rather than repeat the space type comparison, so the rule for offering Z stays in one place.

The setter follows the same asymmetry. Switching on assigns X and Y, and assigns Z only when it is shown, because silently activating a direction that the user cannot see would put a surprising force into the model. Switching off assigns all three, because a hidden Z left on would make the load survive a request to clear it. After true is assigned the getter therefore gives true, and after false it gives false, in both kinds of project. Assigning null does nothing: mixed is something to report, and there is no particular combination it could ask for.

I route the writes through the three existing property setters instead of writing to Model and producing one script text of my own. The script tuple carries a property name as a string next to the condition, and a combined name would refer to something that exists only on the view model. Going through the setters records names such as "ActivateForceX", which scripts already use, and a direction that already has the requested value adds no entry. The cost is up to three history entries for one click. If the history drives undo, that is probably three steps, which I accept in exchange for leaving the script vocabulary untouched.

Take a 3D project with X on and Y and Z off. At present, reaching full activation takes two separate assignments, to Y and to Z, and no property describes the state in between. With the new property the value starts as null. Assigning true leaves X as it is, records one entry for Y and one for Z, and the value becomes true. Assigning false from there records three entries and the value becomes false.

Now take a project that is not 3D, with all flags off. Assigning true turns on X and Y, leaves Z off, records two entries, and the value reads true because Z is not shown. If Z somehow arrives switched on in such a project, with X and Y off, the value reads null, and assigning false clears Z with a single entry.

The combined value depends on every flag, so each of the three setters has to announce it as well; otherwise a bound check box would go stale when a single direction is toggled. I raise it ahead of the present notifications and keep their order. During a combined assignment listeners may briefly see null between two flags, and the last flag that changes brings the final value. ZVisibility is not notified by any setter here when the space type changes, and the combined value shares that limit, so I say so in the comment there. The header comment describes every setter as writing to the model and recording a script, which needs an exception for this one.

A test should pin the getter for none, one and all flags in both kinds of space type, the hidden Z staying off on true and going off on false, null changing nothing, the recorded property names, and the notification from each single flag. AmConditionsViewModel builds this object through the constructor, which stays as it is, so it needs no change. A view that wants the tick still has to bind to it.

@@ -4,6 +4,8 @@
  * turns the edit into script text through BoundaryConditionEditCommand, appends that text to the
  * ScriptManager history and raises change notifications. The three activation flags drive
  * CurveVisibility and SurfaceVisibility, so toggling any one re-notifies every dependent property.
+ * ActivateForceAll is the exception among the setters: it has no model value of its own and works
+ * through the three flags, whose setters record the script entries.
  * Unit changes re-notify the value they qualify.
  */
 using System;
@@ -62,9 +64,10 @@
                     // Recorded after the model is updated, so the history entry describes a change
                     // already applied.
                     ScriptManager.Instance.ScriptHistory.AddScript(scriptText, true, true);
-                    // All three flags and both visibilities are re-notified because
-                    // CurveVisibility and SurfaceVisibility read every flag; clearing X while Y
-                    // and Z are already off collapses both.
+                    // All three flags, their combined state and both visibilities are re-notified
+                    // because ActivateForceAll, CurveVisibility and SurfaceVisibility read every
+                    // flag; clearing X while Y and Z are already off collapses both visibilities.
+                    RaisePropertyChanged(() => ActivateForceAll);
                     RaisePropertyChanged(() => ActivateForceX);
                     RaisePropertyChanged(() => ActivateForceY);
                     RaisePropertyChanged(() => ActivateForceZ);
@@ -89,8 +92,9 @@
                     string scriptText = BoundaryConditionEditCommand.Instance.ToScript(Tuple.Create<AmCondition, string, object>(Model, "ActivateForceY", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(scriptText, true, true);
 
-                    // Same notifications as ActivateForceX, since both visibilities depend on all
-                    // three flags.
+                    // Same notifications as ActivateForceX, since the combined state and both
+                    // visibilities depend on all three flags.
+                    RaisePropertyChanged(() => ActivateForceAll);
                     RaisePropertyChanged(() => ActivateForceX);
                     RaisePropertyChanged(() => ActivateForceY);
                     RaisePropertyChanged(() => ActivateForceZ);
@@ -115,14 +119,50 @@
                     string scriptText = BoundaryConditionEditCommand.Instance.ToScript(Tuple.Create<AmCondition, string, object>(Model, "ActivateForceZ", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(scriptText, true, true);
 
-                    // Same notifications as ActivateForceX, since both visibilities depend on all
-                    // three flags.
+                    // Same notifications as ActivateForceX, since the combined state and both
+                    // visibilities depend on all three flags.
+                    RaisePropertyChanged(() => ActivateForceAll);
                     RaisePropertyChanged(() => ActivateForceX);
                     RaisePropertyChanged(() => ActivateForceY);
                     RaisePropertyChanged(() => ActivateForceZ);
                     RaisePropertyChanged(() => CurveVisibility);
                     RaisePropertyChanged(() => SurfaceVisibility);
                 }
+            }
+        }
+
+        /// <summary>
+        /// ActivateForce in all directions at once, null when only some of them are active
+        /// </summary>
+        public bool? ActivateForceAll
+        {
+            get
+            {
+                // False only when all three flags are off, even if Z is not shown.
+                if ((!ActivateForceX) && (!ActivateForceY) && (!ActivateForceZ))
+                    return false;
+
+                // Z is required only where the project shows it.
+                if (ActivateForceX && ActivateForceY && (ActivateForceZ || ZVisibility != System.Windows.Visibility.Visible))
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                // Null only reports a mixed state, so there is nothing to apply for it.
+                if (value == null)
+                    return;
+
+                // The setters of the flags update the model, record the script entries and raise
+                // the notifications; a flag that already has the value records nothing.
+                ActivateForceX = value.Value;
+                ActivateForceY = value.Value;
+
+                // A hidden Z is never switched on from here, but it is switched off, since a
+                // leftover Z would keep the load active.
+                if (!value.Value || ZVisibility == System.Windows.Visibility.Visible)
+                    ActivateForceZ = value.Value;
             }
         }
 
@@ -287,7 +327,8 @@
             get
             {
                 // Depends only on the project-wide space type and is visible just for Atena3D; no
-                // setter in this class notifies it.
+                // setter in this class notifies it. ActivateForceAll reads it to decide whether Z
+                // takes part and is not notified of a space type change either.
                 if (Settings.PreProject.Instance.SpaceType != Settings.SpaceType.Atena3D)
                     return System.Windows.Visibility.Collapsed;
                 else
